Unsaved EVV work is lost when the user moves between UOM types. The lower grid gets a fresh collection each time another UOM row is selected, so EVVs added or removed for the previous type vanish, and Save commits only the EVVs shown at that moment. Changes made under an existing UOM type should survive moving to another one, reappear on return, and all be committed by one Save under the right type. EVVs kept for a type that has since been removed must not be saved. If EVV commits fail, one error message is enough.

The lower grid is a view on a single field, _bellatorEVVs. GetEVVsForUOMTypeID starts by assigning a new LRREVVs to that field and then refills it from BELLATORModel.ChildModel.EVVs. Nothing looks at the outgoing collection first. Whatever it knew about rows the user had added or removed goes with it, because those facts live in the collection and not in the model until Save mirrors them.

Save has the matching gap on its side. It takes its EVV change set from _bellatorEVVs.GetChanges() and from nowhere else, so it covers exactly one UOM type: the one on screen. The user gets no hint of this. The natural way of working through a master grid, touching a few EVVs under several types and then saving once, is the one that loses data.

A concrete case: T1 and T2 are existing types. Under T1 the user adds an EVV, then selects T2 and saves. Today the call for "T2" replaces the field, the added EVV is reachable from nothing, and Save asks T2's collection for changes and gets a Count of 0. The EVV never reaches the database, and returning to T1 does not show it either, since the model never received it.

Removal fails the other way round. If the user deletes an EVV under T1 and looks at T2, the deletion is recorded only in the discarded collection. On return to T1 the list is refilled from the model, where the EVV still sits, so the row comes back. Changed colours are subtler: the EVV objects are shared with the model, so the new value probably still shows on return, but a Save made while T2 is shown does not include it.

The fix I settle on is to put the outgoing collection aside instead of dropping it. A dictionary keyed by UOMTypeID holds collections with unsaved changes, and a second field remembers which ID the grid was last filled for. When another ID is asked for, the shown collection goes into the dictionary if GetChanges() has anything in it. When an ID with a kept collection is asked for, that same instance comes back and leaves the dictionary, so a collection is either shown or kept, never both.

I consider two alternatives. Saving automatically on every row change would be shorter, but it turns a selection into a database write and takes away the user's decision to save. Mirroring additions and removals into the shared model at the moment of leaving would make them visible to the rest of the program before they are committed, and a removal would then have no collection left to commit it from. Keeping the collection itself preserves its own record of added and deleted items, which is what GetChanges() depends on.

A cell may still be in edit mode when the user clicks the upper grid. Rebinding the lower grid at that point would discard the typed value, so I end the edit on gridEVVs before asking for changes. That only happens when a real ID has been shown before, which also keeps it from running while the control is being constructed and the lower grid is not yet bound.

The add-new row is a deliberate boundary. Its EVVs are loaded with a null ID, and a dictionary cannot take a null key; more to the point, there is no type to attach them to later. They keep today's behaviour: they are saved if they are the shown collection, and they are not held when the user goes elsewhere. Inventing a placeholder key would only postpone the question of which type they belong to.

On the saving side, the EVV part of Save becomes its own method that runs the same steps over several collections. The shown one goes first and still stamps its new EVVs with the ID remembered from the current UOM row. Each kept one stamps its new EVVs with the ID it was kept under. Using the remembered ID for all of them would file T1's new EVV under T2, which is worse than losing it. In the example, the list to save holds the pair for "T2" and the pair for "T1", and the added EVV gets UOMTypeID "T1".

A kept collection can outlive its type: the user adds EVVs under T1, moves away and then removes T1. Committing those would create EVVs that point at nothing. So I walk _bellatorUOMTypes and take only kept collections whose type is still there and not marked for removal. This also covers a type that was added and deleted again before any save. EVVs of a removed type that already exist in the model should still be deleted through the shown collection's commit, as that step is untouched, though it is worth confirming in a test.

Errors need a small decision. Today one check on _bellatorEVVs shows SID_SAVE_WITHERROR or refreshes the collection. With several collections a message inside the loop could pop up repeatedly with the same text, so I collect the outcome and show it once at the end. Successful collections are refreshed as they go. The message still comes before the model and local collections are refreshed, which is the order the user sees now.

After the loop the dictionary is emptied, whatever the outcome. That matches what already happens to the shown collection, which is refreshed at the end of Save even after an error. By then each added EVV has joined BELLATORModel.ChildModel.EVVs, so the next visit to the type can be filled from the model. Keeping failed collections for a retry would treat them differently from the one on screen, and that would deserve its own discussion.

Several comments have to follow. The note about the remembered ID now applies only to the shown collection, the one beside the stamping of new EVVs has to mention the ID belonging to the collection, and the handler's summary can no longer say that selecting a row simply reloads. The parameterless constructor keeps its shape, which matters because OptionsUserControl creates the control that way. The new state is private and starts empty.

Tests should pin the moves between types rather than the grid's looks. Add an EVV under T1, go to T2 and back, and expect it listed; remove one, go away and back, and expect it still gone. Save while T2 is shown and expect T1's new EVV committed with UOMTypeID "T1" and T2's with "T2". Remove T1 after adding to it and expect nothing new committed for it. Finally, a second Save straight after the first should find no kept collections at all.

@@ -61,6 +61,15 @@
 		/// </summary>
 		private LRREVVs _bellatorEVVs = new LRREVVs() ;
 		/// <summary>
+		/// EVV collections with unsaved changes whose UOM type is not shown at the moment, by
+		/// UOMTypeID. The shown collection is never in here.
+		/// </summary>
+		private Dictionary<string, LRREVVs> _pendingEVVs = new Dictionary<string, LRREVVs>();
+		/// <summary>
+		/// UOMTypeID the EVV grid was last filled for; null at the start and for the add-new row.
+		/// </summary>
+		private string _shownUOMTypeID = null;
+		/// <summary>
 		/// Stays null until InitDataSource runs.
 		/// </summary>
 		private LRRUOMTypes _bellatorUOMTypes = null;
@@ -333,12 +342,37 @@
 		}
 
 		/// <summary>
-		/// returns the EVVs that belong to the given UOM type
+		/// Puts the shown EVVs aside when they have unsaved changes, so that showing another UOM
+		/// type does not drop them. EVVs of the add-new row have no UOMTypeID to be kept under.
+		/// </summary>
+		private void KeepPendingEVVs()
+		{
+			if(_shownUOMTypeID == null) return;
+
+			// A cell still being edited counts as a change too.
+			gridEVVs.Table.EndEdit();
+			if(_bellatorEVVs.GetChanges().Count > 0)
+			{
+				_pendingEVVs[_shownUOMTypeID] = _bellatorEVVs;
+			}
+		}
+
+		/// <summary>
+		/// returns the EVVs that belong to the given UOM type, including unsaved changes kept from
+		/// an earlier visit
 		/// </summary>
 		private LRREVVs GetEVVsForUOMTypeID(string uomTypeID)
 		{
+			KeepPendingEVVs();
+			_shownUOMTypeID = uomTypeID;
+
 			// Replaces the field as well as returning it, so callers and the grid share the same
-			// new instance. A null uomTypeID matches EVVs whose UOMTypeID is null.
+			// instance. A null uomTypeID matches EVVs whose UOMTypeID is null.
+			if(uomTypeID != null && _pendingEVVs.TryGetValue(uomTypeID, out _bellatorEVVs))
+			{
+				_pendingEVVs.Remove(uomTypeID);
+				return _bellatorEVVs;
+			}
 			_bellatorEVVs = new LRREVVs();
 
 			foreach(LRREVV evv in BELLATORModel.ChildModel.EVVs)
@@ -623,8 +657,8 @@
 			// position -1, only the add-new row is selected.
 			if(gridUOMTye.CurrencyManager.Position != -1)
 			{
-				// The remembered ID becomes the UOMTypeID of each newly added EVV. It stays null
-				// when the current UOM type is marked for removal.
+				// The remembered ID becomes the UOMTypeID of each EVV newly added to the shown
+				// collection. It stays null when the current UOM type is marked for removal.
 				LRRUOMType oldUOMType = gridUOMTye.CurrencyManager.Current as LRRUOMType;
 				if(oldUOMType.ObjectState != DBOperation.Remove)
 				{
@@ -729,7 +763,43 @@
 				{
 					_bellatorUOMTypes.RefreshCollection();
 				}
-				LRREVVs changes = _bellatorEVVs.GetChanges();
+				SaveEVVs(selectedUomTypeId);
+
+				// The model and local collections are refreshed whatever the outcome of the error
+				// checks above.
+				BELLATORModel.ChildModel.UomTypes.RefreshCollection();
+
+				_bellatorUOMTypes.RefreshCollection();
+				BELLATORModel.ChildModel.EVVs.RefreshCollection();
+				_bellatorEVVs.RefreshCollection();
+			}
+			// Runs even when nothing was saved, moving focus to the UOM grid's add-new row.
+			gridUOMTye.Table.AddNewRecord.SetCurrent();
+			gridUOMTye.Table.AddNewRecord.SetSelected(true);
+		}
+
+		/// <summary>
+		/// Commits the shown EVVs and those kept for other UOM types. New EVVs of the shown
+		/// collection get selectedUomTypeId, those of a kept collection the ID it was kept under.
+		/// </summary>
+		private void SaveEVVs(string selectedUomTypeId)
+		{
+			List<KeyValuePair<string, LRREVVs>> toSave = new List<KeyValuePair<string, LRREVVs>>();
+			toSave.Add(new KeyValuePair<string, LRREVVs>(selectedUomTypeId, _bellatorEVVs));
+			// Collections kept for a UOM type that has been removed meanwhile are left out.
+			foreach(LRRUOMType uomType in _bellatorUOMTypes)
+			{
+				if(uomType.UOMTypeID != null && uomType.ObjectState != DBOperation.Remove
+					&& _pendingEVVs.ContainsKey(uomType.UOMTypeID))
+				{
+					toSave.Add(new KeyValuePair<string, LRREVVs>(uomType.UOMTypeID, _pendingEVVs[uomType.UOMTypeID]));
+				}
+			}
+
+			bool hasError = false;
+			foreach(KeyValuePair<string, LRREVVs> entry in toSave)
+			{
+				LRREVVs changes = entry.Value.GetChanges();
 				if(changes.Count > 0)
 				{
 					foreach(LRREVV evv in changes)
@@ -737,9 +807,9 @@
 						if(evv.ObjectState == DBOperation.Add)
 						{
 							// Each new EVV gets a fresh GUID string as its ID and the UOM type
-							// remembered above before it joins the model.
+							// its collection belongs to before it joins the model.
 							evv.ID = System.Guid.NewGuid().ToString();
-							evv.UOMTypeID = selectedUomTypeId;
+							evv.UOMTypeID = entry.Key;
 							BELLATORModel.ChildModel.EVVs.Add(evv);
 						}
 						if(evv.ObjectState == DBOperation.Remove)
@@ -759,27 +829,17 @@
 
 				}
 
-				if(_bellatorEVVs.HasError)
-				{
-					Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_SAVE_WITHERROR", "SID_LABEL", 
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					_bellatorEVVs.RefreshCollection();
-				}
-
-				// The model and local collections are refreshed whatever the outcome of the error
-				// checks above.
-				BELLATORModel.ChildModel.UomTypes.RefreshCollection();
-
-				_bellatorUOMTypes.RefreshCollection();
-				BELLATORModel.ChildModel.EVVs.RefreshCollection();
-				_bellatorEVVs.RefreshCollection();
-			}
-			// Runs even when nothing was saved, moving focus to the UOM grid's add-new row.
-			gridUOMTye.Table.AddNewRecord.SetCurrent();
-			gridUOMTye.Table.AddNewRecord.SetSelected(true);
+				if(!entry.Value.HasError) entry.Value.RefreshCollection();
+				else hasError = true;
+			}
+			_pendingEVVs.Clear();
+
+			// One message, however many collections failed.
+			if(hasError)
+			{
+				Utils.MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_SAVE_WITHERROR", "SID_LABEL", 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public TabControl ParentTabControl
@@ -801,7 +861,8 @@
 		#endregion
 
 		/// <summary>
-		/// Selecting an existing UOM row reloads and rebinds the EVVs for its ID. Moving onto the
+		/// Selecting an existing UOM row shows the EVVs for its ID, unsaved changes included, and
+		/// rebinds the EVV grid. Moving onto the
 		/// add-new row during an Add action instead loads the EVVs whose UOMTypeID is null.
 		/// </summary>
 		private void gridUOMTye_CurrentRecordContextChange(object sender, Syncfusion.Grouping.CurrentRecordContextChangeEventArgs e)
